Adding a prepared set of items to the basket treats conflicts as all or nothing: either every conflicting item goes in, possibly pushing out existing duplicates, or none does. Someone who wants to accept one conflict and decline another cannot do so. Let the caller of AddProductBasketsAsync decide for each conflicting item whether it is added. Good items are still added first, and results keep their order. If a decision fails, the basket must be left untouched. Existing calls must behave exactly as they do now.

AddProductBasketsAsync takes a single bool, onlyGoodProductBaskets, and that bool is the only say a caller has over conflicts. With false, the loop passes every element of ConflictingProductBasket to AddProductsAndRemoveExistingDuplicatesIfNeededAsync; with true, the whole block is skipped. Going by its name, that call can remove things already in the basket, so a conflict is exactly where a per-item choice matters. The processor is built from items that have been split into groups, so the conflicts are already separated out; what is missing is a way to pick among them.

Take good items A and B and conflicts X and Y, where the user wants X but not Y. Today the default call returns four results, A, B, X, Y, and passing true returns two, A and B. Neither is right, and the only way to get A, B, X is to bypass this method for the conflict and repeat its work elsewhere. With an overload that takes a Func<ConflictingProductBasket, bool>, a delegate accepting only X gives three results: A, B, X. A delegate that always says yes gives the same four as the default.

I prefer a delegate to a list of chosen conflicts. A list would let a caller hand in items that never belonged to this processor, or hand them in a different order, and both would need checking. A delegate can only narrow down what the processor already holds, and filtering with Where keeps the original order. A separate overload also suits this better than a second optional parameter on the bool version, because true combined with a delegate would be contradictory.

Timing needs care. If the filter stayed lazy, the delegate would run inside the conflict loop, after all the good items had been added. An exception on Y would then leave A, B and X in the basket with no result returned. Calling ToList on the filtered sequence settles every decision before the first add. A null delegate is covered too, since Where rejects it with an ArgumentNullException before anything is added. The overload is async, so such failures arrive through the returned task, just as failures from the adds do.

The bool version should not simply become a delegate that always answers the same. With true, today's code never enumerates the conflicts at all, and an always-false filter would walk through them for nothing and surface any fault in that enumeration. So I move the adding itself into a private method, AddGoodAndConflictingAsync, which takes the conflicts to add. The bool version passes either an empty sequence or ConflictingProductBasket unchanged, so in the default case the sequence is still first read after the good items are in.

The conflict loop keeps its IProductBasketItem loop variable, and with it the cast that can throw InvalidCastException. The comment explaining that cast stays beside it, while the one about passing true belongs in the bool version now. The opening comment of the file says conflicts are added unless asked not to, which no longer tells the full story, so it has to mention the selective case. Existing calls with no argument, true or false still bind to the bool version, and a lambda cannot convert to bool, so the two overloads do not compete.

Tests should pin down the A, B, X case including its order, and that Y never reaches the basket. A delegate that throws on the second conflict should leave the basket without even A. Passing true should still work when the conflict sequence throws on enumeration, and the default call should still give all four results. Because the basket is reached through ProductBasket.Instance, those tests probably need to reset shared state between runs, which still has to be checked.

@@ -1,9 +1,12 @@
 /*
  * Collects basket items already sorted into good, conflicting and error groups and adds them to
  * the shared ProductBasket instance. AddProductBasketsAsync adds good items first, then
- * conflicting ones unless asked not to, and returns the added results in that order.
+ * conflicting ones (all, none, or those a caller's delegate accepts), and returns the added
+ * results in that order.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Ixritec.ApplicationLayer.Core.ProductBasket
@@ -32,7 +35,24 @@
         /// Adds are awaited one by one, so the result order matches input order. For example, two
         /// good and one conflicting item give three results, with the conflicting result last.
         /// </summary>
-        public async Task<IEnumerable<ProductBasketItem>> AddProductBasketsAsync(bool onlyGoodProductBaskets = false)
+        public Task<IEnumerable<ProductBasketItem>> AddProductBasketsAsync(bool onlyGoodProductBaskets = false)
+        {
+            // Passing true skips conflicting items, so only the good items' results are returned.
+            return AddGoodAndConflictingAsync(onlyGoodProductBaskets
+                ? Enumerable.Empty<ConflictingProductBasket>()
+                : ConflictingProductBasket);
+        }
+
+        /// <summary>
+        /// Adds the good items and only those conflicting items that addConflicting accepts. Every
+        /// conflict is decided before the first add, so if the delegate throws, nothing is added.
+        /// </summary>
+        public async Task<IEnumerable<ProductBasketItem>> AddProductBasketsAsync(Func<ConflictingProductBasket, bool> addConflicting)
+        {
+            return await AddGoodAndConflictingAsync(ConflictingProductBasket.Where(addConflicting).ToList());
+        }
+
+        private async Task<IEnumerable<ProductBasketItem>> AddGoodAndConflictingAsync(IEnumerable<ConflictingProductBasket> conflictingProductBaskets)
         {
             var productBaskets = new List<ProductBasketItem>();
 
@@ -41,16 +61,12 @@
                 productBaskets.Add(await ProductBasket.Instance.AddProductAsync(goodProductBasketItem));
             }
 
-            // Passing true skips conflicting items, so only the good items' results are returned.
-            if (!onlyGoodProductBaskets)
+            // Typing the loop variable as IProductBasketItem casts each
+            // ConflictingProductBasket. An element that does not implement that interface
+            // throws InvalidCastException.
+            foreach (IProductBasketItem conflictingProductBasketItem in conflictingProductBaskets)
             {
-                // Typing the loop variable as IProductBasketItem casts each
-                // ConflictingProductBasket. An element that does not implement that interface
-                // throws InvalidCastException.
-                foreach (IProductBasketItem conflictingProductBasketItem in ConflictingProductBasket)
-                {
-                    productBaskets.Add(await ProductBasket.Instance.AddProductsAndRemoveExistingDuplicatesIfNeededAsync(conflictingProductBasketItem));
-                }
+                productBaskets.Add(await ProductBasket.Instance.AddProductsAndRemoveExistingDuplicatesIfNeededAsync(conflictingProductBasketItem));
             }
 
             return productBaskets;
